The lock list lets the user select only one lock, so clearing out a template means selecting, deleting and confirming each lock in turn. Users should be able to select several locks and delete them after one confirmation that names them, with Delete and Ctrl+A working in the list. Renaming stays limited to a single selected lock, and the document selection should follow the list only when exactly one lock is selected. Deleting with nothing selected should no longer prompt. If Word refuses a deletion partway, the list must still match the document.

The list is created with MultiSelect set to false, and everything around it leans on that. GetSelectedLock loops over SelectedItems and returns the first item it meets, its comment says at most one item can be selected, and btnDelete_Click passes that one item to DeleteLock. Removing five locks therefore takes five selections and five confirmations, and after each round the list is rebuilt, so the user has to find the next lock again.

Switching MultiSelect to true on its own would be worse than leaving it alone. With Intro, Terms and Annex selected, the present delete handler asks its question, takes the first selected item and deletes only that one, while the other two stay without any message. The edit path has the same trap, since it also finds its target through GetSelectedLock, and would rename whichever item happens to come first. So the meaning of "the selected lock" has to be settled before the flag changes.

I make GetSelectedLock return an item only when exactly one is selected, and null otherwise. That fits its remaining uses, which are renaming and following the selection into the document, because both only make sense for one lock. Deletion gets its own method that collects every selected item with non-empty text, which keeps the present rule that an item with empty text is never deleted.

The buttons follow from this. ToggleButtonEnabling now takes an item and enables both buttons when it is not null, and the selection handler then sets the same two properties again in each branch. I let the method read the list itself: Edit is enabled when GetSelectedLock finds its one item, Delete when at least one item is selected. The repeated assignments in the handler then have no purpose and can go.

The confirmation needs care, because deleting several things at once is easier to get wrong. For one lock I keep the exact text of Message_DeleteLock. For more, I append the names under it, one per line. With Intro, Terms and Annex selected, the present lines can never reach a prompt for three, whereas the new prompt is the same message, a blank line, then "- Intro", "- Terms" and "- Annex". The names come from the list items, so no new localized text is needed, though the wording of the existing message is probably singular and should be checked in each language.

A document can hold many locks, and a message box with a line for each would outgrow the screen and hide its own buttons. I cap the names at ten and finish with a count. Twelve selected locks give ten names and then "... (+2)". Those are only digits and punctuation, so that line needs no translation either.

Today the prompt comes before the selection is looked at, so it can appear with nothing to delete. The new text depends on the selection, so the selection has to be collected first, and an empty result simply returns. This matters more once the Delete key works, because a key press in the list is not stopped by a disabled button. The key handler goes through btnDelete_Click, so key and button share one confirmation and one set of error dialogs.

The order of deletion matters when locks are nested. The present code clears LockContents and LockContentControl on a control right before deleting it, because Word will not delete a control that is locked against deletion. If an outer lock has its contents locked and an inner one is deleted first, Word would probably refuse. Sorting by Range.Start puts the outer lock first, since it starts before anything it contains. For an outer lock starting at 10 and an inner one at 25, the outer is always deleted first, however the list orders them.

I considered clearing the locks on all selected controls in one pass and deleting them in a second. That also copes with nesting, but a failure in the second pass would leave surviving controls unprotected with nothing in the panel showing it. With the sort, a failure can affect the flags of only the control being deleted at that moment, which is the same exposure a single deletion has now.

Failure partway is a new situation. In DeleteLock the rebuild comes after the deletion, so an exception skips it; with one lock the list is still about right. With three locks and a refusal on the second, the first would be gone from the document but still listed. I put the reload and the button refresh in a finally block, so the list is rebuilt either way and the exception still reaches the handler's dialogs. Positions are all read before the first deletion, so a control that no longer exists in the document ought to fail the run before anything is removed.

Turning multi-selection on also breaks a quiet assumption in SelectLock and SelectLockItem. Both set item.Selected to true and rely on the list dropping the previous selection. With multi-selection the old items would stay selected, GetSelectedLock would return null, and SelectLock would open no rename dialog. Both now go through UpdateSelection, which selects exactly the items that satisfy a condition and deselects the rest. Ctrl+A uses the same method with a condition that is always true.

While code changes several items, the list raises SelectedIndexChanged for each one. Selecting all from nothing would pass through a state with one item selected and move the Word selection to that lock for no reason. A flag makes the handler ignore those steps, and it runs once at the end if anything changed. If the wanted selection is already in place, nothing runs, just as setting Selected on a selected item has no effect today. The comment in AddLock about the event being raised needs rewording for this.

Some things I accept. When the user clicks one item while three are selected, the control itself drops the others one by one, so the Word selection may briefly visit one of them before landing on the clicked lock; the end state is correct. Each deletion is probably its own step in Word's undo history. Whether Ctrl+A and Delete always reach the list while the pane has focus inside Word should be checked by hand.

Tests should pin down the selection rules first: nothing selected gives both buttons disabled and no prompt, one gives both enabled and a moved document selection, two give Delete only and leave the document selection alone. After that come the prompt text for one, three and twelve locks, a nested pair with locked contents, and a deletion that fails on the second of three, where the list must show the two locks still in the document. Calling SelectLock while two other items are selected should still open the rename dialog for the named lock.

@@ -4,7 +4,8 @@
  * template metadata and builds the list from content controls found under the "WMLLock_" tag
  * prefix. Each list item's Tag holds its ContentControl, and its text is the control's title with
  * the localized lock label removed. Adding checks where the Word selection sits, asks for a name,
- * validates it, and then wraps the selection in a new control. Selecting an item moves the Word
+ * validates it, and then wraps the selection in a new control. Several items can be selected and
+ * deleted together, while renaming works on one item only. Selecting a single item moves the Word
  * selection to that control's range. Each button and selection handler catches its own exceptions
  * and shows them as error dialogs.
  */
@@ -53,6 +54,15 @@
         private Panel panel;
         private ColumnHeader columnLock;
         private DevComponents.DotNetBar.TabControl tabControl;
+        /// <summary>
+        /// Limits the names listed in the delete confirmation, so the message box fits the screen.
+        /// </summary>
+        private const int MaxNamesInPrompt = 10;
+        /// <summary>
+        /// True while UpdateSelection changes items one by one; listView_SelectedIndexChanged
+        /// ignores the events raised in between.
+        /// </summary>
+        private bool _updatingSelection;
 
         /// <summary>
         /// InitializeComponent must run before LoadLocks, because LoadLocks fills lockListView and
@@ -79,9 +89,9 @@
                 // by "Intro" matches the item whose text is "Intro".
                 if (item.Text == lockName.Replace(ResourceManager.GetGlobalResourceObject("Label_LockContent", CultureInfo.CurrentCulture), ""))
                 {
-                    item.Selected = true;
-                    // The item must be selected first, because btnEdit_Click finds its target
-                    // through GetSelectedLock and not through its arguments.
+                    // The item must be the only selected one, because btnEdit_Click finds its
+                    // target through GetSelectedLock and not through its arguments.
+                    UpdateSelection(candidate => candidate == item);
                     btnEdit_Click(null, null);
                 }
             }
@@ -134,8 +144,8 @@
                     };
 
                 lockListView.Items.Add(item);
-                // Selecting the new item raises SelectedIndexChanged, which enables Edit and
-                // Delete and selects the control's range in Word.
+                // Selecting only the new item runs listView_SelectedIndexChanged, which enables
+                // Edit and Delete and selects the control's range in Word.
                 SelectLockItem(lockName);
             }
         }
@@ -243,49 +253,150 @@
         }
 
         /// <summary>
-        /// Removes the lock control from the document while keeping its contents, then rebuilds the
-        /// list and refreshes the buttons.
-        /// </summary>
-        private void DeleteLock(ListViewItem selectedLock)
-        {
-            var contentControl = (ContentControl) selectedLock.Tag;
-
-            if (contentControl != null)
-            {
-                // Both locks are cleared before Delete, because Word will not delete a content
-                // control that is locked against deletion.
-                contentControl.LockContents = false;
-                contentControl.LockContentControl = false;
-                // Passing false to Delete removes only the control and leaves its text in the
-                // document.
-                contentControl.Delete(false);
-                selectedLock.Tag = null;
-            }
-
-            // Reloading from the document, instead of removing the single item, keeps the list
-            // matched to what Word actually holds.
-            LoadLocks();
-            listView_SelectedIndexChanged(null, null);
-        }
-
-        /// <summary>
-        /// Returns the first selected item, or null when nothing is selected. Because MultiSelect
-        /// is false, at most one item can be selected.
+        /// Removes the given locks from the document while keeping their contents, then rebuilds
+        /// the list and refreshes the buttons. The first control that Word refuses to delete ends
+        /// the run, and its exception goes on to the caller.
+        /// </summary>
+        private void DeleteLocks(List<ListViewItem> locksToDelete)
+        {
+            try
+            {
+                // All positions are read before the first deletion, so a control that is already
+                // gone from the document ends the run while nothing has been deleted yet.
+                var controls = new List<KeyValuePair<int, ContentControl>>();
+
+                foreach (ListViewItem lockItem in locksToDelete)
+                {
+                    var lockControl = (ContentControl) lockItem.Tag;
+
+                    if (lockControl != null)
+                    {
+                        controls.Add(new KeyValuePair<int, ContentControl>(lockControl.Range.Start, lockControl));
+                    }
+                }
+
+                // An outer lock starts before the locks nested in it. Deleting it first keeps its
+                // locked contents from blocking the deletion of the inner ones.
+                controls.Sort((first, second) => first.Key.CompareTo(second.Key));
+
+                foreach (KeyValuePair<int, ContentControl> entry in controls)
+                {
+                    ContentControl contentControl = entry.Value;
+
+                    // Both locks are cleared before Delete, because Word will not delete a content
+                    // control that is locked against deletion.
+                    contentControl.LockContents = false;
+                    contentControl.LockContentControl = false;
+                    // Passing false to Delete removes only the control and leaves its text in the
+                    // document.
+                    contentControl.Delete(false);
+                }
+            }
+            finally
+            {
+                // Reloading from the document, instead of removing single items, keeps the list
+                // matched to what Word actually holds, even when only some locks were deleted.
+                LoadLocks();
+                listView_SelectedIndexChanged(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected item when exactly one is selected. Returns null when nothing or
+        /// more than one item is selected.
         /// </summary>
         private ListViewItem GetSelectedLock()
         {
+            return lockListView.SelectedItems.Count == 1 ? lockListView.SelectedItems[0] : null;
+        }
+
+        /// <summary>
+        /// Returns all selected items except those with empty text, which are never deleted.
+        /// </summary>
+        private List<ListViewItem> GetLocksToDelete()
+        {
+            var locksToDelete = new List<ListViewItem>();
+
             foreach (ListViewItem selectedLock in lockListView.SelectedItems)
             {
-                return selectedLock;
-            }
-
-            return null;
-        }
-
-        private void ToggleButtonEnabling(ListViewItem selectedLock)
-        {
-            btnEdit.Enabled = selectedLock != null;
-            btnDelete.Enabled = selectedLock != null;
+                if (!string.IsNullOrEmpty(selectedLock.Text))
+                {
+                    locksToDelete.Add(selectedLock);
+                }
+            }
+
+            return locksToDelete;
+        }
+
+        /// <summary>
+        /// Returns the plain question for one lock. For several locks the names follow it, one per
+        /// line, and names beyond MaxNamesInPrompt are only counted.
+        /// </summary>
+        private static string BuildDeletePrompt(List<ListViewItem> locksToDelete)
+        {
+            string question = ResourceManager.GetGlobalResourceObject("Message_DeleteLock", CultureInfo.CurrentCulture);
+
+            if (locksToDelete.Count == 1)
+            {
+                return question;
+            }
+
+            var lines = new List<string> {question, string.Empty};
+            int shownCount = Math.Min(locksToDelete.Count, MaxNamesInPrompt);
+
+            for (int i = 0; i < shownCount; i++)
+            {
+                lines.Add("- " + locksToDelete[i].Text);
+            }
+
+            if (locksToDelete.Count > shownCount)
+            {
+                lines.Add("... (+" + (locksToDelete.Count - shownCount) + ")");
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Edit needs exactly one selected lock; Delete needs at least one.
+        /// </summary>
+        private void ToggleButtonEnabling()
+        {
+            btnEdit.Enabled = GetSelectedLock() != null;
+            btnDelete.Enabled = lockListView.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Selects exactly the items that meet the condition and deselects all others. The
+        /// selection handler runs once at the end, and only if some item changed.
+        /// </summary>
+        private void UpdateSelection(Predicate<ListViewItem> shouldSelect)
+        {
+            bool changed = false;
+            _updatingSelection = true;
+
+            try
+            {
+                foreach (ListViewItem item in lockListView.Items)
+                {
+                    bool select = shouldSelect(item);
+
+                    if (item.Selected != select)
+                    {
+                        item.Selected = select;
+                        changed = true;
+                    }
+                }
+            }
+            finally
+            {
+                _updatingSelection = false;
+            }
+
+            if (changed)
+            {
+                listView_SelectedIndexChanged(null, null);
+            }
         }
 
         /// <summary>
@@ -297,7 +408,7 @@
             {
                 if (lockName.Equals(item.Text))
                 {
-                    item.Selected = true;
+                    UpdateSelection(candidate => candidate == item);
                     break;
                 }
             }
@@ -481,22 +592,26 @@
         }
 
         /// <summary>
-        /// Asks for confirmation before checking the selection, so the prompt appears even when no
-        /// item is selected. Items with empty text are never deleted.
+        /// Collects the locks to delete first, because the confirmation names them, and asks
+        /// nothing when there are none. One confirmation covers all selected locks.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
             try
             {
-                DialogResult result = MessageBox.Show(ResourceManager.GetGlobalResourceObject("Message_DeleteLock", CultureInfo.CurrentCulture),
+                List<ListViewItem> locksToDelete = GetLocksToDelete();
+
+                if (locksToDelete.Count == 0)
+                {
+                    return;
+                }
+
+                DialogResult result = MessageBox.Show(BuildDeletePrompt(locksToDelete),
                     ResourceManager.GetGlobalResourceObject("Caption_DeleteLock", CultureInfo.CurrentCulture), MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
 
                 if (result == DialogResult.OK)
                 {
-                    ListViewItem selectedLock = GetSelectedLock();
-
-                    if (selectedLock != null && !string.IsNullOrEmpty(selectedLock.Text))
-                        DeleteLock(selectedLock);
+                    DeleteLocks(locksToDelete);
                 }
             }
             catch (SoapException ex)
@@ -522,29 +637,48 @@
         }
 
         /// <summary>
-        /// Also called directly by DeleteLock with null arguments after the list is rebuilt. It
-        /// updates the Edit and Delete buttons and follows the list selection into the document.
+        /// Delete removes the selected locks and Ctrl+A selects all of them. The handlers reached
+        /// from here show their own errors.
+        /// </summary>
+        private void lockListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                e.Handled = true;
+                btnDelete_Click(null, null);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                e.Handled = true;
+                // Keeps the list from treating the key as the start of a name search.
+                e.SuppressKeyPress = true;
+                UpdateSelection(candidate => true);
+            }
+        }
+
+        /// <summary>
+        /// Also called directly, with null arguments, by DeleteLocks after the list is rebuilt and
+        /// by UpdateSelection after its last change. It updates the Edit and Delete buttons and
+        /// follows a single selected lock into the document.
         /// </summary>
         private void listView_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_updatingSelection)
+            {
+                return;
+            }
+
             try
             {
-                ListViewItem selectedResource = GetSelectedLock();
-                ToggleButtonEnabling(selectedResource);
-
-                if (selectedResource != null)
-                {
-                    btnEdit.Enabled = true;
-                    btnDelete.Enabled = true;
-
-                    // Only a selected item moves the Word selection. Clearing the selection leaves
-                    // the document selection where it is.
-                    SelectLockControl(selectedResource);
-                }
-                else
-                {
-                    btnEdit.Enabled = false;
-                    btnDelete.Enabled = false;
+                ToggleButtonEnabling();
+
+                ListViewItem selectedLock = GetSelectedLock();
+
+                if (selectedLock != null)
+                {
+                    // Only a single selected item moves the Word selection. Clearing the selection
+                    // or selecting several items leaves the document selection where it is.
+                    SelectLockControl(selectedLock);
                 }
             }
             catch(SoapException ex)
@@ -584,9 +718,9 @@
 
         /// <summary>
         /// Builds the layout. The list group, column text and icon image are loaded from the
-        /// resource file. The three button Click handlers and the list's SelectedIndexChanged
-        /// handler are attached here, and MultiSelect is set to false so the list allows a single
-        /// selection.
+        /// resource file. The three button Click handlers and the list's SelectedIndexChanged and
+        /// KeyDown handlers are attached here, and MultiSelect is set to true so several locks can
+        /// be deleted together.
         /// </summary>
         private void InitializeComponent()
         {
@@ -674,13 +808,14 @@
             ((System.Windows.Forms.ListViewGroup)(resources.GetObject("lockListView.Groups")))});
             this.lockListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
             this.lockListView.LargeImageList = this.imageList;
-            this.lockListView.MultiSelect = false;
+            this.lockListView.MultiSelect = true;
             this.lockListView.Name = "lockListView";
             this.lockListView.SmallImageList = this.imageList;
             this.lockListView.StateImageList = this.imageList;
             this.lockListView.UseCompatibleStateImageBehavior = false;
             this.lockListView.View = System.Windows.Forms.View.Details;
             this.lockListView.SelectedIndexChanged += new System.EventHandler(this.listView_SelectedIndexChanged);
+            this.lockListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lockListView_KeyDown);
             resources.ApplyResources(this.columnLock, "columnLock");
             // 
             // imageList
